When bins overlap in a rotary tambour column, the error only names the column. It gives no rows, and it stays silent when the clash is with the back of an extra-large bin or the fixed reserved area, which users never defined. Extend the overlap error text to state what the two conflicting items are, with their start row and height. Which overlaps get reported must not change.

The overlap check sorts the decoded addresses of a column by start row and adds an error when one entry runs past the start of the next. The text ends after the column name, and the error carries -1 as its ID and an empty value. Someone with a dozen bins in that column still has to work out which two clash. It is worse for entries the user never defined: extra-large bins get a synthesized back side, and a reserved bin sits at stack 0 column 3, row 0, height 4. A clash with either reads as an ordinary bin overlap, although at most one of the two is a bin the user placed there.

The rows are already at hand in the decoded address, but the origin of an entry is lost once the compartments are projected to addresses. I need to carry a label alongside each address. I could look at the -1 that synthetic bins are built with, but a compartment that is not saved yet may well carry the same value, so that is a poor marker. Position in the list is reliable: the caller's bins come first, the synthesized back sides follow, and the reserved bin is last. Remembering the count on entry is enough to tell the three apart, and no signature has to change.

Take a bin at stack 0, column 3, start 2, height 4. The reserved bin sorts first, and 0 + 4 > 2, so an error is added today with nothing beyond the column name. With the change the same text continues with ": reserved area start 0 height 4 and bin start 2 height 4". Likewise, an extra-large bin at start 10 with height 6 and a bin in the back column at start 12 with height 4 give 10 + 6 > 12, and the text continues with ": back of XL bin start 10 height 6 and bin start 12 height 4". A bin in the reserved column starting at row 4 stays accepted, since 0 + 4 > 4 is false.

I prefer start and height over a row range because those are the values the address holds, and a range would read backwards for a malformed entry of height 0. The comparison, the grouping key and the sort key keep their meaning, so the same pairs are reported in the same order. The existing wording, including the tower prefix, stays as the beginning of the text. The tool change validator runs this check on its non-flex-hub compartments and will simply receive longer messages; anything that compares the whole text would need checking.

Tests should pin the three labels: two ordinary bins, a bin against the back of an extra-large one, and a bin against the reserved area. An equal start row deserves a case as well: the sort is stable, so a bin at row 0 in the reserved column is named before the reserved area. A last case should confirm that touching bins still produce no error.

@@ -186,9 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes one side of an overlap for the error text, e.g. "bin start 2 height 4"
+        /// </summary>
+        private static string DescribeOverlapEntry(string label, int startRow, int height) => $"{label} start {startRow} height {height}";
+
         //split out for reuse between through-portal and door satellites
         public static void ValidateRotaryTambourNoOverlap(List<WcfCompartment> bins, List<ValidationError> eList, int towerIndex)
         {
+            // Everything added to the list after this point is synthetic; the count lets an
+            // overlap error tell those entries apart from the caller's bins.
+            var definedBinCount = bins.Count;
+
             //valid to have empty extra large drawers (which consume space behind service area)
             //so synthesize back side bins for those drawers
             var xlBinAddresses = bins.Where(b => WcfCompartment.IsExtraLargeTambourBin(b.CompartmentNumber)).ToList();
@@ -221,28 +230,38 @@
             // Decodes every bin, real and synthetic, and groups by stack and column only; the
             // device number is not part of the key, so this overload expects bins of one device.
             // The reserved bin at stack 0 column 3, rows 0 to 3, turns any real bin there starting
-            // below row 4 into an overlap.
-            var bincol = bins.Select(b => WcfCompartment.DecodeTambourAddress(b.CompartmentNumber))
-                .GroupBy(col => (col.CabinetStackAddress, col.CabinetColumnQuadAddress));
+            // below row 4 into an overlap. Each address carries a label for the error text: the
+            // caller's bins come first in the list, then the XL back sides, and the reserved bin
+            // is always last.
+            var reservedIndex = bins.Count - 1;
+            var bincol = bins.Select((b, index) => (
+                    Address: WcfCompartment.DecodeTambourAddress(b.CompartmentNumber),
+                    Label: index < definedBinCount ? "bin" : index < reservedIndex ? "back of XL bin" : "reserved area"))
+                .GroupBy(col => (col.Address.CabinetStackAddress, col.Address.CabinetColumnQuadAddress));
 
             foreach (var colGrp in bincol)
             {
                 // Sorting by start row means only neighbours need comparing. A bin at row 0 with
                 // height 4 covers rows 0 to 3, so a next bin starting at row 3 is reported (0 + 4
                 // > 3) while one starting at row 4 is not.
-                var binsInCol = colGrp.OrderBy(c => c.ShelfHeightAddress).ToList();
+                var binsInCol = colGrp.OrderBy(c => c.Address.ShelfHeightAddress).ToList();
                 for (var i = 0; i < binsInCol.Count - 1; i++)
                 {
+                    var current = binsInCol[i];
+                    var next = binsInCol[i + 1];
                     // Adds one error per overlapping neighbour pair, with -1 as the ID and an
                     // empty value. The tower prefix appears only when towerIndex is above 0, so
-                    // index 1 yields "T2 " and index 0 yields no prefix.
-                    if ((binsInCol[i].ShelfHeightAddress + binsInCol[i].BinHeightAddress) > binsInCol[i + 1].ShelfHeightAddress)
+                    // index 1 yields "T2 " and index 0 yields no prefix. The text ends with both
+                    // entries of the pair, lower start row first.
+                    if ((current.Address.ShelfHeightAddress + current.Address.BinHeightAddress) > next.Address.ShelfHeightAddress)
                         eList.Add(new ValidationError(
                             -1,
                             ToolControlSystem.Enums.ValidationErrorTypes.Conflict,
                             ToolControlSystem.Enums.FieldTypes.CompartmentNumber,
                             string.Empty,
                             "Bin overlap in " + (towerIndex > 0 ? $"T{towerIndex + 1} " : string.Empty) + WcfCompartment.FormatTambourColumnLikeSticker(colGrp.Key.CabinetStackAddress, colGrp.Key.CabinetColumnQuadAddress)
+                            + ": " + DescribeOverlapEntry(current.Label, current.Address.ShelfHeightAddress, current.Address.BinHeightAddress)
+                            + " and " + DescribeOverlapEntry(next.Label, next.Address.ShelfHeightAddress, next.Address.BinHeightAddress)
                             ));
                 }
 
